Creating, deleting and restoring a Hyper-V checkpoint each carry their own full copy of the code that starts a hidden powershell.exe, collects its streams and checks the exit code. Only the cmdlet and the messages differ, so any adjustment to how the process is launched has to be made three times and can easily drift. Please have that launch logic exist once, with the three operations sharing it. This is purely a cleanup: scripts, return values, message texts and where each failure is reported (console or logger) must all stay as they are.

CheckpointVm, RemoveCheckpointVm and RestoreCheckpointVm all do the same job with a different cmdlet. Each creates a Process, points it at powershell.exe, hands the script to BuildPowerShellArguments, sets four more StartInfo properties, starts the child, reads both redirected streams, waits for exit and compares ExitCode with 0. What really belongs to each method is one script string, one success message and one failure message. Everything else is repeated setup that hides those three things.

The repetition has a concrete cost. The order of operations matters here: the redirected streams are drained before WaitForExit, because a child that fills a pipe nobody reads can block. The comment explaining this stands only in CheckpointVm. Somebody working in RemoveCheckpointVm or RestoreCheckpointVm sees the same order without the reason for it, and could rearrange it in one place without noticing that the other two rely on the same rule.

The three copies agree today, as far as the process itself goes. FileName is the same, both redirects are on, UseShellExecute is false and CreateNoWindow is true in all of them. So there is no difference to reconcile, and I can move the block into one place without having to decide which variant is right. That makes this a good moment to do it, before one copy picks up a setting the others lack.

What does differ is the reporting. CheckpointVm prints a failed run and a caught exception with Console.WriteLine, while the failure branches of RemoveCheckpointVm and RestoreCheckpointVm go to the logger. The German texts also differ per operation: erstellt, gelöscht, wiederhergestellt. The task asks for these to stay, so the shared part has to stop short of reporting and leave the messages with each caller.

I therefore add a private RunPowerShellScript that takes the script, returns whether the exit code is 0, and gives back the error stream text through an out parameter. It sits right after BuildPowerShellArguments, which it calls, so encoding the script and running it are next to each other. Being private, it adds nothing to what other code can call, and it can be static because it needs no logger and no other instance state.

A larger helper that also takes the success text, the failure text and some way to choose the sink would make the callers shorter still. I decide against it. The choice between console and logger would turn into a flag or a delegate, and the reader would have to match arguments to behaviour. With a bool and an error string, each method still reads as a plain statement of what it runs and what it says afterwards.

Moving CheckpointVm over to the logger would make the three methods uniform and is tempting. It would also change where an operator finds the failure text, which is a visible difference the task rules out. I keep Console.WriteLine there and say so in the comments, so that the next reader takes the difference as something known and not as a slip in this cleanup.

Exceptions need the same care. Start throws if the executable cannot be launched, and today that lands in the catch block of the calling method, where CheckpointVm prints its own prefix and the exception. RunPowerShellScript catches nothing, so the same exception passes through it into the same catch blocks. The using statement still disposes the Process on the way out. The out parameter is no obstacle, since a method that throws does not have to assign it.

Take vmName web01 and snapShotName Test. In CheckpointVm the present lines build the script Checkpoint-VM -Name 'web01' -SnapshotName 'Test', encode it and run it. If the child exits with 0, the method logs "Snapshot 'Test' für die VM 'web01' wurde erfolgreich erstellt." and returns true. Under the new lines the interpolated string is the same, it goes through the same encoding, RunPowerShellScript returns true, and the same message and the same true follow.

Now let the child for RemoveCheckpointVm exit with 1 and write "not found" to its error stream. Today the else branch logs "Fehler beim Löschen des Snapshots: not found" as an error and control leaves the try block. Under the new lines RunPowerShellScript returns false with error set to "not found", the if is skipped, and the next statement logs exactly that text. What happens after the try block is the same code as before, which probably ends in returning false.

There is a third combination: exit code 0 with something on the error stream. Today that text is read and then ignored, because only ExitCode decides the branch. The helper keeps this: error is filled in either case but the return value depends on ExitCode alone, and the callers look at error only after a false result. I mention it in the summary so nobody takes a non-empty error as a sign of failure.

The text of standard output is never used in any of the three methods; it is stored in a local and forgotten. The read itself still has to happen, for the pipe reason above, so I keep the ReadToEnd call and drop only the variable. The existing comment about draining moves along with it and gets a few words on why the result is discarded, since a bare call like that otherwise looks like a leftover someone might tidy away. The sequence stays standard output first, then standard error, then WaitForExit.

One small shift in timing is worth checking: the success and failure messages are now written after the Process has been disposed instead of inside the using block. Neither message touches the process object; they use only the two names and the error string, which is already a plain string by then. So the shift has no effect on what is written. The summaries of the three methods also need a touch, because they describe the shared steps by pointing at CheckpointVm, which no longer holds them.

The public signatures stay as they are, so callers have nothing to adapt. A test on a Hyper-V host should pin, for each of the three methods, that an existing machine and checkpoint give true and that an unknown machine name gives false without an exception escaping. It should also confirm that a failed CheckpointVm still writes to the console while the other two write to the logger, because that is the difference a later cleanup is most likely to flatten by accident.

@@ -84,6 +84,37 @@
     }
 
     /// <summary>
+    /// Runs the script in a hidden powershell.exe and waits for it to end. Only the exit code
+    /// decides the result: 0 gives true, anything else false. error receives the text of the error
+    /// stream in both cases. Nothing is caught or reported here, so a process that cannot be
+    /// started throws to the caller, which also chooses the messages.
+    /// </summary>
+    private static bool RunPowerShellScript(string script, out string error)
+    {
+        using (Process process = new Process())
+        {
+            process.StartInfo.FileName = "powershell.exe";
+            process.StartInfo.Arguments = BuildPowerShellArguments(script);
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+
+            process.Start();
+
+            // Both redirected streams are drained before WaitForExit, because waiting first
+            // could block once the child fills a pipe buffer that nobody reads. The standard
+            // output is read for that reason only; its text is not needed.
+            process.StandardOutput.ReadToEnd();
+            error = process.StandardError.ReadToEnd();
+
+            process.WaitForExit();
+
+            return process.ExitCode == 0;
+        }
+    }
+
+    /// <summary>
     /// Every instance with a matching ElementName gets the request, so duplicate names change all
     /// of them. WMI errors are printed and rethrown to the caller.
     /// </summary>
@@ -145,43 +176,21 @@
     }
 
     /// <summary>
-    /// Runs Checkpoint-VM in a hidden powershell.exe, with both names passed as single-quoted
-    /// literals inside an encoded script. RemoveCheckpointVm and RestoreCheckpointVm follow the
-    /// same steps. Failures here are printed to the console rather than to the logger.
+    /// Runs Checkpoint-VM through RunPowerShellScript, with both names passed as single-quoted
+    /// literals. Failures here are printed to the console, whereas RemoveCheckpointVm and
+    /// RestoreCheckpointVm send theirs to the logger.
     /// </summary>
     public bool CheckpointVm(string vmName, string snapShotName)
     {
         try
         {
-            using (Process process = new Process())
-            {
-                process.StartInfo.FileName = "powershell.exe";
-                process.StartInfo.Arguments = BuildPowerShellArguments($"Checkpoint-VM -Name {QuotePowerShell(vmName)} -SnapshotName {QuotePowerShell(snapShotName)}");
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-
-                process.Start();
-
-                // Both redirected streams are drained before WaitForExit, because waiting first
-                // could block once the child fills a pipe buffer that nobody reads.
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-
-                process.WaitForExit();
-
-                if (process.ExitCode == 0)
-                {
-                    _logger.LogInformation($"Snapshot '{snapShotName}' für die VM '{vmName}' wurde erfolgreich erstellt.");
-                    return true;
-                }
-                else
-                {
-                    Console.WriteLine("Fehler beim Erstellen des Snapshots: " + error);
-                }
-            }
-
+            if (RunPowerShellScript($"Checkpoint-VM -Name {QuotePowerShell(vmName)} -SnapshotName {QuotePowerShell(snapShotName)}", out string error))
+            {
+                _logger.LogInformation($"Snapshot '{snapShotName}' für die VM '{vmName}' wurde erfolgreich erstellt.");
+                return true;
+            }
+
+            Console.WriteLine("Fehler beim Erstellen des Snapshots: " + error);
         }
         catch (Exception ex)
         {
@@ -626,39 +635,19 @@
     }
 
     /// <summary>
-    /// Same process steps as CheckpointVm, but runs Remove-VMSnapshot and logs failures through the
-    /// logger.
+    /// Runs Remove-VMSnapshot through RunPowerShellScript and logs failures through the logger.
     /// </summary>
     public bool RemoveCheckpointVm(string vmName, string snapShotName)
     {
         try
         {
-            using (Process process = new Process())
-            {
-                process.StartInfo.FileName = "powershell.exe";
-                process.StartInfo.Arguments = BuildPowerShellArguments($"Remove-VMSnapshot -VMName {QuotePowerShell(vmName)} -Name {QuotePowerShell(snapShotName)}");
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-
-                process.Start();
-
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-
-                process.WaitForExit();
-
-                if (process.ExitCode == 0)
-                {
-                    _logger.LogInformation($"Snapshot '{snapShotName}' für die VM '{vmName}' wurde erfolgreich gelöscht.");
-                    return true;
-                }
-                else
-                {
-                    _logger.LogError("Fehler beim Löschen des Snapshots: " + error);
-                }
-            }
+            if (RunPowerShellScript($"Remove-VMSnapshot -VMName {QuotePowerShell(vmName)} -Name {QuotePowerShell(snapShotName)}", out string error))
+            {
+                _logger.LogInformation($"Snapshot '{snapShotName}' für die VM '{vmName}' wurde erfolgreich gelöscht.");
+                return true;
+            }
+
+            _logger.LogError("Fehler beim Löschen des Snapshots: " + error);
         }
         catch (Exception ex)
         {
@@ -692,40 +681,20 @@
     }
 
     /// <summary>
-    /// Same process steps as CheckpointVm with Restore-VMSnapshot. VirtualMachines is not refreshed
-    /// here; the next GetVms picks up any state change.
+    /// Runs Restore-VMSnapshot through RunPowerShellScript and logs failures through the logger.
+    /// VirtualMachines is not refreshed here; the next GetVms picks up any state change.
     /// </summary>
     public bool RestoreCheckpointVm(string vmName, string snapShotName)
     {
         try
         {
-            using (Process process = new Process())
-            {
-                process.StartInfo.FileName = "powershell.exe";
-                process.StartInfo.Arguments = BuildPowerShellArguments($"Restore-VMSnapshot -VMName {QuotePowerShell(vmName)} -Name {QuotePowerShell(snapShotName)}");
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-
-                process.Start();
-
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-
-                process.WaitForExit();
-
-                if (process.ExitCode == 0)
-                {
-                    _logger.LogInformation($"Snapshot '{snapShotName}' für die VM '{vmName}' wurde erfolgreich wiederhergestellt.");
-                    return true;
-                }
-                else
-                {
-                    _logger.LogError("Fehler beim Wiederherstellen des Snapshots: " + error);
-                }
-            }
-
+            if (RunPowerShellScript($"Restore-VMSnapshot -VMName {QuotePowerShell(vmName)} -Name {QuotePowerShell(snapShotName)}", out string error))
+            {
+                _logger.LogInformation($"Snapshot '{snapShotName}' für die VM '{vmName}' wurde erfolgreich wiederhergestellt.");
+                return true;
+            }
+
+            _logger.LogError("Fehler beim Wiederherstellen des Snapshots: " + error);
         }
         catch (Exception ex)
         {
